When companies have no default sales tariff, the post-install review creates a single "TARIFA POR DEFECTO" and assigns it to all of them. Its currency and decimals come from the first normal company that has a currency, so a company working in another currency ends up with a default price list in the wrong one.

Each normal company should get a new default tariff in its own currency, shared with others using that currency. Companies without a currency, and rows for other company types, should still receive a default tariff. If codes run out, the companies left over stay blank.

RevisarTarifaPredet looks for companies of type "Normal" whose factucnf row has an empty tarifapret, and if it finds any it creates one tariff, gives it a pvp row per article, and writes its code wherever tarifapret is blank. The pending companies only matter as a trigger: the query fetches f.* and the code then checks nothing but the row count. Which companies are pending, and what currency they work in, never reaches the rest of the method.

The currency is read by a separate query over empresa, and the code takes Rows[0]. That query has no link to the pending companies at all. It returns every normal company with a currency, and since it has no order by, which one comes first is up to the server. The tariff is inserted with that moneda and its decimales, and the final update hands it to everyone. The defect is therefore structural: one tariff can carry only one currency, while the blank rows may belong to companies with several.

A concrete case: company 01 has moneda "000" with 2 decimals and is the first row, company 02 has moneda "001" with 0 decimals, both have an empty tarifapret, and tarifas holds neither TD nor 00. Today the method creates TD with moneda "000" and numdec 2, and both companies get TD. Company 02 now has a default price list in a currency it does not use. What I want is TD with "000" and 2 for company 01, and 00 with "001" and 0 for company 02, provided pvp has no leftover rows for 00.

The natural unit is the currency, not the company. A tariff per company would also fix the mismatch, but it would multiply pvp rows by the number of companies and use up codes quickly, since only TD and 00 to 99 are available. Companies that share a currency share a tariff today without trouble, so grouping by currency gives the smallest number of tariffs that is still right. When all pending companies use the default currency, the outcome is the same single tariff as now.

To group them I need the currency next to each pending company. The first query already joins empresa, so it can return f.empresa, e.moneda and the decimals through a left join to moneda, using the same DB.SQLNvl fallback to 0 that the default currency query uses. A currency missing from moneda then yields 0 decimals for any group, just as it does today for the one tariff.

Some normal companies may have no currency. For them I keep the present rule: they go with the default currency, which is the first normal company's, or "000" with 2 decimals if no normal company has one. That means the default currency has to be known before the companies are grouped, so its query moves ahead of the code search. The group for the default currency uses iDecimales, and every other group reads decimales from its first row. This matters for "000" as a fixed fallback, because those companies have no moneda match and their own decimales would read 0 instead of 2.

I put the default currency group first. It then receives TD when TD is free, which is what happens today, and it is served before the others if codes are scarce. OrderBy is a stable sort, so the remaining groups keep the order in which the query returned them.

The code search has to supply several codes instead of one. The present shape, a flag plus a break on the first free code, does not extend well, so I collect codes in a list until there are as many as there are groups. TD goes in first when tarifas lacks it, and the loop over 00 to 99 goes on only while more are needed, with the same two checks: absent from tarifas and no pvp row. With TD free and one group, the loop body never runs, matching the current path that skips the search. Because the counter moves forward, the same code cannot be picked twice, and I do not need to reread tarifas between tariffs.

Running out of codes now has a partial form. If none is free, the method still returns without creating anything. If there are three groups and only two codes, the first two groups are served and the third is left blank. Giving the third group somebody else's tariff would bring back the very mismatch I am removing, and a blank value is picked up again the next time the review runs.

That decision affects the last update. At present it filters only on a blank tarifapret, so it also fills rows whose company is not of type "Normal". I want to keep filling those, but an unfiltered statement would also sweep up a normal company that was left blank on purpose. So I assign each group by its list of company codes first, and then a second statement gives the first new tariff to blank rows whose empresa is not among the normal companies. That first tariff is in the default currency whenever a pending company uses it; otherwise it is in the currency of the first group. I do not try to match currencies for the other company types, because the task concerns normal ones and these rows already take whatever tariff is created.

The pvp rows must exist for every new tariff. I keep the single pass over dtArticulos and append one insert per code for each article. iVuelta then counts articles rather than statements, so the comment about batches has to say so. With one tariff the batches are identical to today's. With 130 articles and two tariffs, the buffer is sent at articles 60 and 120 with 120 statements each time, and the final send carries 20 statements with iVuelta at 11. Counting single statements would keep every batch at 60, but it would push the flush logic into another nested loop, and the number of currencies in one installation is probably small enough that this is not worth it.

The order of the steps stays as it is: tariffs, then pvp rows, then assignment. Nothing in factucnf points at a tariff before its article rows have been sent, and an exception on the way still reaches the same catch and NotificarError. A failure after the tariffs are inserted can leave unused ones behind, which is already possible with the single tariff, so I leave that alone.

A test should pin down the two-currency case above, checking codigo, moneda and numdec in tarifas and tarifapret for each company. It should also cover two companies sharing a currency and getting one tariff, a company with an empty moneda landing in the default group, and the case where no company has a currency and the result is "000" with 2 decimals. A run with a single free code and two currencies should leave the second company blank, while a blank row of another company type still gets the tariff that was created.

One thing still has to be checked against the database: the grouping compares currency codes as exact strings, whereas the server may compare them without regard to case. Codes such as "000" make this harmless, and both queries read the same empresa column, so padding should be equal on both sides. The not in subquery also relies on codigo in empresa never being null, which is probably guaranteed because it identifies the company.

@@ -1,6 +1,7 @@
 /*
  * Tidies sale price lists after installation. For the Gestion action, RevisionTarifas works on the
- * exercise database. It gives companies with a blank default tariff a tariff of their own, derives
+ * exercise database. It gives companies with a blank default tariff a new tariff in their own
+ * currency, shared by the companies that use that currency, derives
  * tipocalc from coste, and zeroes minimo for coste 1. For the Comunes action, RevisionTcps adjusts
  * red_1 in the common tcp table. _Execute always returns true; problems surface only through
  * NotificarError inside RevisarTarifaPredet.
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Creates a default tariff with a pvp row for every article, then assigns it where
-        /// factucnf.tarifapret is blank. Any exception is caught and reported, so callers continue.
+        /// Creates a default tariff for each currency of the companies whose factucnf.tarifapret is
+        /// blank, with a pvp row for every article, then assigns to each company the tariff of its
+        /// currency. Any exception is caught and reported, so callers continue.
         /// </summary>
         private void RevisarTarifaPredet()
         {
@@ -120,7 +122,7 @@
             {
                 // Only companies of type "Normal" with an empty tarifapret trigger the work; with
                 // none, it returns at once.
-                DB.SQLExec("select f.* from " + DB.SQLDatabaseReal(_cDataBaseGestion, "factucnf") + " f inner join " + DB.SQLDatabaseReal(_cDataBaseGestion, "empresa") + " e on f.empresa= e.codigo where f.tarifapret=" + DB.SQLString("") + " and e.tipo=" + DB.SQLString("Normal") + " ", ref dtNulls);
+                DB.SQLExec("select f.empresa, e.moneda, " + DB.SQLNvl("m.decimales", 0) + " as decimales from " + DB.SQLDatabaseReal(_cDataBaseGestion, "factucnf") + " f inner join " + DB.SQLDatabaseReal(_cDataBaseGestion, "empresa") + " e on f.empresa= e.codigo left join " + DB.SQLDatabaseReal(_cDataBaseGestion, "moneda") + " m on e.moneda=m.codigo where f.tarifapret=" + DB.SQLString("") + " and e.tipo=" + DB.SQLString("Normal") + " ", ref dtNulls);
 
                 if (dtNulls.Rows.Count == 0)
                 {
@@ -128,59 +130,67 @@
                     return;
                 }
 
-                DB.SQLExec("select codigo from " + DB.SQLDatabaseReal(_cDataBaseGestion, "tarifas"), ref dtTarifas);
-
-                bool lCrearTarifa = false;
-
-                // Prefers code "TD". If that exists, it tries 00 to 99 and takes the first code
-                // missing from tarifas that also has no pvp rows. Example: with TD and 00 present
-                // and 01 unused in both tables, 01 is chosen.
-                cTarifa = "TD";
-
-                DataTable dtPvp = new DataTable();
-
-                if (dtTarifas.Select("codigo=" + DB.SQLString(cTarifa)).Count() != 0)
-                {
-                    for (int i = 0; i <= 99; i++)
-                    {
-                        cTarifa = (Convert.ToString(i)).Trim().PadLeft(2, '0');
-
-                        if (dtTarifas.Select("codigo=" + DB.SQLString(cTarifa)).Count() == 0)
-                        {
-                            DB.SQLExec("select top 1 * from " + DB.SQLDatabaseReal(_cDataBaseGestion, "pvp") + " where tarifa=" + DB.SQLString(cTarifa), ref dtPvp);
-
-                            if (dtPvp.Rows.Count == 0)
-                            {
-                                lCrearTarifa = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    lCrearTarifa = true;
-                }
-
-                // If all 100 codes are taken, nothing is created and the blank tarifapret values
-                // are left as they are.
-                if (!lCrearTarifa)
-                {
-                    Functions._DisposeDatatable(dtNulls);
-                    Functions._DisposeDatatable(dtTarifas);
-                    return;
-                }
-
-                // Currency and decimals come from the first normal company with a currency;
-                // decimals fall back to 0 if that currency is missing from moneda.
+                // The default currency and its decimals come from the first normal company with a
+                // currency; decimals fall back to 0 if that currency is missing from moneda.
                 DB.SQLExec("select e.moneda, " + DB.SQLNvl("m.decimales", 0) + " as decimales from " + DB.SQLDatabaseReal(_cDataBaseGestion, "empresa") + " e left join " + DB.SQLDatabaseReal(_cDataBaseGestion, "moneda") + " m on e.moneda=m.codigo where e.tipo=" + DB.SQLString("Normal") + " and e.moneda!=" + DB.SQLString(""), ref dtMonedaPred);
 
                 // With no such company, the fixed fallbacks "000" and 2 are used.
                 cMoneda = dtMonedaPred.Rows.Count > 0 ? Convert.ToString(dtMonedaPred.Rows[0]["moneda"]) : "000";
                 iDecimales = dtMonedaPred.Rows.Count > 0 ? Convert.ToInt32(dtMonedaPred.Rows[0]["decimales"]) : 2;
 
-                // The new tariff is created with coste 1 and iva_inc false.
-                DB.SQLExec("insert into " + DB.SQLDatabaseReal(_cDataBaseGestion, "tarifas") + " (codigo, nombre, coste, numdec, moneda, iva_inc) values (" + DB.SQLString(cTarifa) + "," + DB.SQLString("TARIFA POR DEFECTO") + "," + DB.SQLString(1) + "," + DB.SQLString(iDecimales) + ", " + DB.SQLString(cMoneda) + "," + DB.SQLFalse() + ")");
+                // One group of companies per currency, the default currency first. Companies
+                // without a currency go with the default one.
+                var oGrupos = dtNulls.Rows.Cast<DataRow>()
+                    .GroupBy(oFila => Convert.ToString(oFila["moneda"]).Trim() == "" ? cMoneda : Convert.ToString(oFila["moneda"]))
+                    .OrderBy(oGrupo => oGrupo.Key == cMoneda ? 0 : 1)
+                    .ToList();
+
+                DB.SQLExec("select codigo from " + DB.SQLDatabaseReal(_cDataBaseGestion, "tarifas"), ref dtTarifas);
+
+                // One code per group. Prefers "TD", then tries 00 to 99 and takes the codes missing
+                // from tarifas that also have no pvp rows. Example: with two groups, TD and 00
+                // present and 01 and 02 unused in both tables, 01 and 02 are chosen.
+                List<string> oCodigos = new List<string>();
+                DataTable dtPvp = new DataTable();
+
+                if (dtTarifas.Select("codigo=" + DB.SQLString("TD")).Count() == 0)
+                {
+                    oCodigos.Add("TD");
+                }
+
+                for (int i = 0; i <= 99 && oCodigos.Count < oGrupos.Count; i++)
+                {
+                    cTarifa = (Convert.ToString(i)).Trim().PadLeft(2, '0');
+
+                    if (dtTarifas.Select("codigo=" + DB.SQLString(cTarifa)).Count() == 0)
+                    {
+                        DB.SQLExec("select top 1 * from " + DB.SQLDatabaseReal(_cDataBaseGestion, "pvp") + " where tarifa=" + DB.SQLString(cTarifa), ref dtPvp);
+
+                        if (dtPvp.Rows.Count == 0)
+                        {
+                            oCodigos.Add(cTarifa);
+                        }
+                    }
+                }
+
+                // With no free code, nothing is created and the blank tarifapret values are left
+                // as they are. With fewer codes than groups, only the last groups stay blank.
+                if (oCodigos.Count == 0)
+                {
+                    Functions._DisposeDatatable(dtNulls);
+                    Functions._DisposeDatatable(dtTarifas);
+                    Functions._DisposeDatatable(dtMonedaPred);
+                    return;
+                }
+
+                // The new tariffs are created with coste 1 and iva_inc false.
+                for (int i = 0; i < oCodigos.Count; i++)
+                {
+                    string cMonedaGrupo = oGrupos[i].Key;
+                    int iDecimalesGrupo = cMonedaGrupo == cMoneda ? iDecimales : Convert.ToInt32(oGrupos[i].First()["decimales"]);
+
+                    DB.SQLExec("insert into " + DB.SQLDatabaseReal(_cDataBaseGestion, "tarifas") + " (codigo, nombre, coste, numdec, moneda, iva_inc) values (" + DB.SQLString(oCodigos[i]) + "," + DB.SQLString("TARIFA POR DEFECTO") + "," + DB.SQLString(1) + "," + DB.SQLString(iDecimalesGrupo) + ", " + DB.SQLString(cMonedaGrupo) + "," + DB.SQLFalse() + ")");
+                }
 
 
                 DataTable dtArticulos = new DataTable();
@@ -188,20 +198,22 @@
 
                 cArtic = "";
 
-                // The pvp inserts are sent in batches of 60 statements. iVuelta counts the
-                // statements in the buffer, and the 60th append flushes it and resets the count to
-                // 1. With 130 articles, flushes happen at 60 and 120, leaving 10 statements and
-                // iVuelta 11.
+                // The pvp inserts are sent in batches of 60 articles, with one statement per new
+                // tariff for each article. iVuelta counts the articles in the buffer, and the 60th
+                // flushes it and resets the count to 1. With 130 articles, flushes happen at 60 and
+                // 120, leaving 10 articles and iVuelta 11.
                 StringBuilder bufferSql = new StringBuilder("");
                 iVuelta = 1;
-                var cCodTarifa = DB.SQLString(cTarifa);
                 var cTablaPvp = DB.SQLDatabaseReal(_cDataBaseGestion, "pvp");
 
                 foreach (DataRow dr in dtArticulos.Rows)
                 {
                     cArtic = Convert.ToString(dr["codigo"]);
 
-                    bufferSql.Append("insert into " + cTablaPvp + " (articulo,tarifa) values (" + DB.SQLString(cArtic) + ", " + cCodTarifa + ");");
+                    foreach (string cCodigo in oCodigos)
+                    {
+                        bufferSql.Append("insert into " + cTablaPvp + " (articulo,tarifa) values (" + DB.SQLString(cArtic) + ", " + DB.SQLString(cCodigo) + ");");
+                    }
 
                     if (iVuelta % 60 == 0)
                     {
@@ -222,9 +234,17 @@
                     DB.SQLExec(bufferSql.ToString());
                 }
 
-                // This update has no company-type filter, so every row with a blank tarifapret
-                // gets the new code.
-                DB.SQLExec("update " + DB.SQLDatabaseReal(_cDataBaseGestion, "factucnf") + " set tarifapret=" + DB.SQLString(cTarifa) + " where tarifapret=" + DB.SQLString(""));
+                // Each company gets the tariff of its currency.
+                for (int i = 0; i < oCodigos.Count; i++)
+                {
+                    string cEmpresas = string.Join(",", oGrupos[i].Select(oFila => DB.SQLString(Convert.ToString(oFila["empresa"]))));
+
+                    DB.SQLExec("update " + DB.SQLDatabaseReal(_cDataBaseGestion, "factucnf") + " set tarifapret=" + DB.SQLString(oCodigos[i]) + " where tarifapret=" + DB.SQLString("") + " and empresa in (" + cEmpresas + ")");
+                }
+
+                // Blank rows of any other company type get the first new tariff. Normal companies
+                // left without a code are not touched.
+                DB.SQLExec("update " + DB.SQLDatabaseReal(_cDataBaseGestion, "factucnf") + " set tarifapret=" + DB.SQLString(oCodigos[0]) + " where tarifapret=" + DB.SQLString("") + " and empresa not in (select codigo from " + DB.SQLDatabaseReal(_cDataBaseGestion, "empresa") + " where tipo=" + DB.SQLString("Normal") + ")");
             }
             catch (Exception ex)
             {
